The checks on incoming retention policies are too loose in one place and too strict in another. A zero or negative retention time is accepted, even though it makes no sense for a policy that deletes data. Yet extending a policy's retention time is refused if a signal it already references has since been deleted or made personal. Clients also learn of bad signals one at a time. Refuse non-positive times with a 400, let updates keep signals the policy already references, and report every bad signal and a bad time together. A refused creation should not allocate a bookmark id.

A retention policy decides which events get deleted and when, so the checks on an incoming one matter more than usual. Today they all sit in ToExistingDocument, which ToNewDocument also calls. They cover the client's API version, the single-signal form, and the existence and ownership of each referenced signal. The retention time is simply copied across.

That copy is the first gap. Nothing compares entity.RetentionTime with anything, so TimeSpan.Zero and negative values are stored as readily as thirty days. Zero is also the default value of a TimeSpan, so a client that leaves the field out of its request probably ends up asking for exactly that. I expect such a policy to treat every matching event as already expired, which nobody is likely to intend and which cannot be undone.

The second problem goes the other way. On an update, the loop looks up every signal in the incoming expression and never consults what the stored document holds. If a referenced signal has been deleted or turned personal since the policy was saved, any update that sends the same expression back fails. Someone trying to lengthen the retention time, perhaps to stop data being lost, is refused over a signal they have not touched.

The third is smaller. The loop throws at the first bad signal, so a request naming two missing signals takes two failed attempts to put right. Adding a retention time check as one more immediate throw would make that worse, so I want the content problems gathered and reported together.

Take an update to a policy that stores 7 days and references signal-12, which has since been deleted. The request sends 30 days and the same expression. Under the present lines TryLoad fails and the answer is a 400 saying that signal-12 does not exist, with the policy still at 7 days. Under the new lines signal-12 is among the ids the policy already holds, so it is not looked up, the time passes, and the policy is saved with 30 days.

Now take a creation with a retention time of zero and a reference to a missing signal-7. At present the answer mentions only the signal, and once the client fixes that, the zero time goes through. With the new lines the first answer reads "The retention time `00:00:00` is not valid; retention policies must specify a time greater than zero." followed by "The referenced signal `signal-7` does not exist." Both faults arrive in one 400.

I separate the checks by what they judge. The API version and the single-signal form say whether the request is in a form this API understands at all, so they stay as immediate throws, in their present order and before the expression is mapped. The version refusal also carries a 501 rather than a 400, so folding it into a combined message would be wrong. If the mapping itself rejects an expression, it still does so before the content checks run.

The content check takes the retention time, the ids the request references and the ids the policy already holds. Passing ids rather than the expression keeps it independent of how an expression is built. Using Except on the two sequences leaves only the newly referenced signals and also drops repeats, so a missing signal mentioned twice is reported once. With no expression both defaults are empty arrays, and the loop has nothing to do, as before.

I considered exempting signals only when the whole expression is unchanged. That needs a dependable way to compare two expressions, and I would have to check whether one exists. Comparing ids is simpler and states a clear rule: a signal new to the policy must exist and be shared, while one already in it may remain. The cost is that an update may rearrange an expression around a stale signal, which I accept because the policy depends on that signal already.

The retention time gets no such allowance. A policy already stored with zero can be updated only by sending a positive time, even if the caller meant to change just the expression. That is a deliberate difference: a stale signal reference is an obstacle the caller did not create, whereas a zero time is a hazard worth correcting at the first opportunity. I set no minimum above zero, because nothing here suggests where it should lie, and a short positive time may be quite intentional.

Creation needs its own path. ToNewDocument currently allocates a RetentionPolicyBookmark id and hands the unchecked time to the constructor, and only then runs the checks. I run both checks first with no held signals, so every referenced signal is examined, and allocate the id once the request is known to be good. The existing comment says the constructor receives the time and that it is then set again, so the second assignment can go and only the expression needs setting.

Messages need care because clients may display or match them. The texts for a missing and a personal signal keep their wording, and the problems are joined with a single space. Each is a full sentence, so a request with only one fault gets exactly that sentence, and only a request with several sees a longer text. A missing signal must also skip the personal test, since there is then no loaded signal to ask.

In ToExistingDocument both assignments still come after all the checks, so a refused update leaves the document as it was. The held ids are read from the document before its expression is replaced, and the content check finishes enumerating them before it returns, so the comparison cannot be muddled by the new value. The introductory comment says that each referenced signal must exist and not be personal, which stops being true for updates, so it has to change as well.

Tests should pin the boundary first: zero and a negative time give a 400 on both creation and update, and one tick is accepted. An update should succeed when a held signal is missing or personal, and fail when a newly added one is. Creation should refuse both kinds. A request with a bad time and two bad signals should name all three, a single bad signal should give today's text exactly, and an old client should still get the 501 even when its content is also wrong.

@@ -1,12 +1,16 @@
 /*
  * Create, read, update and delete for retention policies; every route except the public resource
  * description needs Project permission. A policy pairs a retention time with an optional signal
- * expression that selects which events it removes. Incoming expressions are parsed, and each
- * signal they reference must exist and must not be personal. A new policy gets a newly allocated
- * RetentionPolicyBookmark id. Creation, update and removal are audited, and an update records the
- * documents from before and after the change.
+ * expression that selects which events it removes. The retention time must be greater than zero.
+ * Incoming expressions are parsed, and each signal that is new to the policy must exist and must
+ * not be personal; an update may keep signals that the policy already references. Problems with
+ * the time and the signals are reported together. A new policy gets a newly allocated
+ * RetentionPolicyBookmark id once its request has passed every check. Creation, update and removal
+ * are audited, and an update records the documents from before and after the change.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Microsoft.AspNetCore.Mvc;
 using Seq.Api.Model;
@@ -90,6 +94,29 @@
 
         protected override void ToExistingDocument(RetentionPolicyEntity entity, RetentionPolicy document)
         {
+            CheckRequestForm(entity);
+
+            var removedSignalExpression = SignalsController.MapToSignalExpressionOrNull(entity.RemovedSignalExpression);
+
+            // Signals that the stored policy already references are passed along as held. One that
+            // has since been deleted or made personal must not block other changes to the policy.
+            CheckRequestContent(
+                entity.RetentionTime,
+                removedSignalExpression?.ReferencedSignalIds ?? Array.Empty<string>(),
+                document.RemovedSignalExpression?.ReferencedSignalIds ?? Array.Empty<string>());
+
+            // Assignment happens only after every check has passed, so a rejected request leaves
+            // the document as it was.
+            document.RemovedSignalExpression = removedSignalExpression;
+            document.RetentionTime = entity.RetentionTime;
+        }
+
+        /// <summary>
+        /// Refuses requests that are not in a form this API understands. These checks come before
+        /// the signal expression is mapped, and the first one that fails ends the request.
+        /// </summary>
+        void CheckRequestForm(RetentionPolicyEntity entity)
+        {
             // Clients that accept only API versions below 5 are refused with 501 before anything
             // is validated or changed.
             if (AcceptedApiVersion < 5)
@@ -99,38 +126,67 @@
             if (!string.IsNullOrWhiteSpace(entity.SignalId))
                 throw new BadRequestException("Retention policies must specify signal expressions instead of individual signal ids.",
                     HttpStatusCode.BadRequest);
-
-            var removedSignalExpression = SignalsController.MapToSignalExpressionOrNull(entity.RemovedSignalExpression);
+        }
+
+        /// <summary>
+        /// Checks the retention time and the referenced signals, and refuses the request with a
+        /// single 400 that names every problem found.
+        /// </summary>
+        /// <param name="retentionTime">The requested retention time.</param>
+        /// <param name="referencedSignalIds">The signals that the requested expression references.</param>
+        /// <param name="heldSignalIds">The signals that the stored policy references already; empty
+        /// for a new policy.</param>
+        void CheckRequestContent(TimeSpan retentionTime, IEnumerable<string> referencedSignalIds, IEnumerable<string> heldSignalIds)
+        {
+            var problems = new List<string>();
+
+            // Zero is also what a request without a retention time amounts to.
+            if (retentionTime <= TimeSpan.Zero)
+                problems.Add("The retention time `" + retentionTime + "` is not valid; retention policies must specify a time greater than zero.");
             
-            // When no expression is given the loop runs over an empty array, so a policy without
-            // an expression skips signal validation.
-            foreach (var signalId in removedSignalExpression?.ReferencedSignalIds ?? Array.Empty<string>())
+            // Only signals that are new to the policy are examined, each of them once. A policy
+            // without an expression references none, so it skips signal validation.
+            foreach (var signalId in referencedSignalIds.Except(heldSignalIds))
             {
-                // Each referenced signal must load from the document session, otherwise the
-                // request fails with 400 and names the missing id.
+                // Each of these signals must load from the document session, otherwise the missing
+                // id is reported and there is nothing further to check about it.
                 if (!DocumentSession.TryLoad<Signal>(signalId, out var referencedSignal))
-                    throw new BadRequestException("The referenced signal `" + signalId + "` does not exist.", HttpStatusCode.BadRequest);
+                {
+                    problems.Add("The referenced signal `" + signalId + "` does not exist.");
+                    continue;
+                }
 
                 // A personal signal belongs to one user, so it cannot be used to select events for
                 // a retention policy.
                 if (referencedSignal.IsPersonal())
-                    throw new BadRequestException("The referenced signal '" + referencedSignal.Title + "' is a personal signal, and so cannot be used for a retention policy.", HttpStatusCode.BadRequest);
+                    problems.Add("The referenced signal '" + referencedSignal.Title + "' is a personal signal, and so cannot be used for a retention policy.");
             }
 
-            // Assignment happens only after every check has passed, so a rejected request leaves
-            // the document as it was.
-            document.RemovedSignalExpression = removedSignalExpression;
-            document.RetentionTime = entity.RetentionTime;
+            // Every problem is a full sentence, so a single one reads the same alone as it does
+            // among others.
+            if (problems.Count != 0)
+                throw new BadRequestException(string.Join(" ", problems), HttpStatusCode.BadRequest);
         }
 
         protected override RetentionPolicy ToNewDocument(RetentionPolicyEntity entity)
         {
-            // Each new policy gets its own bookmark id. The retention time is passed to the
-            // constructor and then set again by ToExistingDocument.
+            CheckRequestForm(entity);
+
+            var removedSignalExpression = SignalsController.MapToSignalExpressionOrNull(entity.RemovedSignalExpression);
+
+            // A new policy holds no signals yet, so every signal it references is examined.
+            CheckRequestContent(
+                entity.RetentionTime,
+                removedSignalExpression?.ReferencedSignalIds ?? Array.Empty<string>(),
+                Array.Empty<string>());
+
+            // Each new policy gets its own bookmark id, allocated only after every check has
+            // passed so that a rejected request does not use one up.
             var retentionPolicyBookmarkId = DocumentSession.NewId<RetentionPolicyBookmark>();
-            var document = new RetentionPolicy(entity.RetentionTime, retentionPolicyBookmarkId);
-            ToExistingDocument(entity, document);
-            return document;
+            return new RetentionPolicy(entity.RetentionTime, retentionPolicyBookmarkId)
+            {
+                RemovedSignalExpression = removedSignalExpression
+            };
         }
 
         /// <summary>
